A subchain is either a Direction chain or a Mode chain, and independently it is either a single chain or a group. The model lets a view flip single and group through IsGroup, and the type follows. There is no matching switch for Direction and Mode, so changing a chain from Mode to Direction today means working out the exact enum value and writing the Normal or Group case by hand. The model should expose whether the chain is a Direction chain as a bindable value. Setting it should move the type to the other family while keeping its grouping, and it should be filled in when the model is loaded.

The model already treats the four subchain material types as two independent axes, but only one of them is modelled. IsGroup is a bindable bool whose setter calls SetMaterialType(bool). That moves LinkChainDirectionNormal to LinkChainDirectionGroup, or LinkChainModeNormal to LinkChainModeGroup, and back again, always staying inside the same Direction or Mode family. The other axis, Direction versus Mode, has no property at all. A view that wants to offer it has to set MaterialType directly and choose the Normal or Group value itself. It then also has to remember to keep IsGroup and ComposeTypeName in step.

I want a second bool, IsDirection, built the same way as IsGroup. It needs a backing field, a getter, and a setter that stores the value, moves MaterialType into the chosen family, and only then raises the property change. The actual move goes in a public SetMaterialFamily(bool) that is the counterpart of SetMaterialType(bool). It reads the current type. If the type is one of the two Normal values it targets the Normal value of the requested family, and if it is one of the two Group values it targets the Group value. Any other type returns without doing anything. It assigns MaterialType only when the target differs, the same way SetMaterialType(bool) leaves a matching type untouched.

Syncing has to work in the other direction as well. Today both SetMaterialType(MaterialType) and InitModel() end with the same switch, which maps the two Group types to IsGroup true and the two Normal types to IsGroup false. If I extend both copies to cover IsDirection, that switch splits into four separate cases, and I would be maintaining it twice. Instead I pull it into one private SyncFlagsFromMaterialType. For each of the four subchain types it sets IsDirection and then IsGroup, and it leaves both alone for any other type. SetMaterialType(MaterialType) becomes the assignment plus that call, and InitModel() keeps its name and status lines and then makes the same call.

The main risk is recursion, and it is ruled out the same way as before. The IsDirection setter calls SetMaterialFamily, which never assigns IsDirection. The IsGroup setter calls SetMaterialType(bool), which never assigns IsGroup. During a sync the type is already final. So when SyncFlagsFromMaterialType sets IsDirection, SetMaterialFamily finds the type already in that family and does nothing. When it then sets IsGroup, SetMaterialType(bool) finds the grouping already matching, and ComposeTypeName is set exactly as it is today. The order of the two flags does not change the resulting type, but I keep it fixed so property notifications arrive in a predictable order.

I considered an alternative: a single setter taking both flags, or a combined enum property. That would duplicate what MaterialType already is. It would also break the pattern the views bind to, a bool with a label beside it. A plain bool that mirrors IsGroup fits the existing bindings and the existing assignment style. LongInputsViewModel, for example, builds a model from an entity and then sets IsGroup.

Now two worked examples. Take a model loaded with LinkChainModeGroup. Today InitModel() sets IsGroup true, sets ComposeTypeName to "组合", and there is no way to ask for Direction except by assigning LinkChainDirectionGroup directly. With the new lines, loading sets IsDirection false and IsGroup true. Setting IsDirection to true then turns the type into LinkChainDirectionGroup, and IsGroup and ComposeTypeName stay untouched. Second example: SetMaterialType(MaterialType.LinkChainDirectionNormal) today stores the type and sets IsGroup false. Now it also sets IsDirection true, and the type stays LinkChainDirectionNormal throughout.

For non-subchain types, SetMaterialFamily returns early and the sync leaves both flags untouched. So IsDirection behaves just like IsGroup: the bool is stored and announced, but the type does not change. A freshly built parameterless model starts with IsDirection false, which matches IsGroup's default. Nothing existing is renamed, and SetMaterialType(bool) and the IsGroup setter keep their bodies. Callers that construct from an entity, assign IsGroup, or call the Modify and Update methods get what they get today. The only thing they will notice is an extra IsDirection property-change notification during loading.

Comments need adjusting to stay true. The SetMaterialType(MaterialType) summary currently says it sets the type and then IsGroup, and that a non-subchain type is stored without touching IsGroup. It must now mention IsDirection as well, and say that SetMaterialFamily finds the type already matching. The InitModel() summary says it sets IsGroup from MaterialType, which also becomes "IsDirection and IsGroup". The new setter gets the same kind of ordering comment that IsGroup has.

A test should pin down the round trip. Start from LinkChainModeNormal, set IsDirection true, and expect LinkChainDirectionNormal with IsGroup still false. Then set IsGroup true and expect LinkChainDirectionGroup. It should also check that SetMaterialType on each of the four subchain types leaves the type exactly as passed, with both flags matching. Finally, it should check that a non-subchain type survives IsDirection being toggled.

Whether any view shows a Direction or Mode label next to the new flag is left to the views. Like IsGroup, the property is bindable on its own, and EditViewModel can bind to it the same way it currently reads ComposeTypeName from the first selected model.

@@ -66,6 +66,25 @@
             }
         }
 		
+        private bool isDirection;
+        public bool IsDirection
+        {
+            get
+            {
+                return this.isDirection;
+            }
+            // Mirrors IsGroup for the other axis: MaterialType is moved into the chosen family,
+            // keeping its Normal or Group variant, before the change is announced.
+            set
+            {
+                this.isDirection = value;
+                // SetMaterialFamily never assigns IsDirection, so this call cannot come back into
+                // this setter.
+                this.SetMaterialFamily(this.IsDirection);
+                this.NotifyOfPropertyChange(() => this.IsDirection);
+            }
+        }
+
         public SubchainEntity Entity{get;set;}
         public SubchainModel()
         {
@@ -84,26 +103,14 @@
         }
 
         /// <summary>
-        /// Sets the type first, then IsGroup. The IsGroup setter calls SetMaterialType(bool), which
-        /// finds the type already matching and leaves it unchanged. A non-subchain type is stored
-        /// without touching IsGroup.
+        /// Sets the type first, then IsDirection and IsGroup. Their setters call SetMaterialFamily
+        /// and SetMaterialType(bool), which find the type already matching and leave it unchanged.
+        /// A non-subchain type is stored without touching IsDirection or IsGroup.
         /// </summary>
         public void SetMaterialType(MaterialType materialType)
         {
             this.MaterialType = materialType;
-            switch (this.MaterialType)
-            {
-                case MaterialType.LinkChainDirectionGroup:
-                case MaterialType.LinkChainModeGroup:
-                    this.IsGroup = true;
-                    return;
-                case MaterialType.LinkChainDirectionNormal:
-                case MaterialType.LinkChainModeNormal:
-                    this.IsGroup = false;
-                    return;
-                default:
-                    return;
-            }
+            this.SyncFlagsFromMaterialType();
         }
 
         /// <summary>
@@ -142,23 +149,67 @@
         }
 
         /// <summary>
+        /// Switches to the same variant in the other family. For example, LinkChainModeGroup with
+        /// isDirection true becomes LinkChainDirectionGroup. A type that already matches, or is not
+        /// a subchain type, is left as it is.
+        /// </summary>
+        public void SetMaterialFamily(bool isDirection)
+        {
+            MaterialType target;
+            switch (this.MaterialType)
+            {
+                case MaterialType.LinkChainDirectionNormal:
+                case MaterialType.LinkChainModeNormal:
+                    target = isDirection ? MaterialType.LinkChainDirectionNormal : MaterialType.LinkChainModeNormal;
+                    break;
+                case MaterialType.LinkChainDirectionGroup:
+                case MaterialType.LinkChainModeGroup:
+                    target = isDirection ? MaterialType.LinkChainDirectionGroup : MaterialType.LinkChainModeGroup;
+                    break;
+                default:
+                    return;
+            }
+            if (this.MaterialType != target)
+            {
+                this.MaterialType = target;
+            }
+        }
+
+        /// <summary>
         /// Needs Entity to be set. It rebuilds the name from the items and the live and shadow
-        /// labels from the model's tag and status. It then sets IsGroup from MaterialType and
-        /// leaves IsGroup alone for other types.
+        /// labels from the model's tag and status. It then sets IsDirection and IsGroup from
+        /// MaterialType and leaves both alone for other types.
         /// </summary>
         public void InitModel()
         {
             this.Name = string.Join(" ", this.Entity.SubchainItemList.Select(m => m.Name));
             this.StatusName = SubchainValue.StatusStr(this.Tag, this.Status);
             this.ShadowStatusName = SubchainValue.StatusStr(this.ShadowTag, this.ShadowStatus);
+            this.SyncFlagsFromMaterialType();
+        }
+
+        /// <summary>
+        /// Sets IsDirection, then IsGroup, from a subchain MaterialType; other types leave both as
+        /// they are.
+        /// </summary>
+        private void SyncFlagsFromMaterialType()
+        {
             switch (this.MaterialType)
             {
                 case MaterialType.LinkChainDirectionGroup:
+                    this.IsDirection = true;
+                    this.IsGroup = true;
+                    return;
                 case MaterialType.LinkChainModeGroup:
+                    this.IsDirection = false;
                     this.IsGroup = true;
                     return;
                 case MaterialType.LinkChainDirectionNormal:
+                    this.IsDirection = true;
+                    this.IsGroup = false;
+                    return;
                 case MaterialType.LinkChainModeNormal:
+                    this.IsDirection = false;
                     this.IsGroup = false;
                     return;
                 default:
